The hash modes are only checked on two nine-byte files. Any slip in how a digest is carried across reads of a larger file would go unnoticed: a lost tail, a chunk hashed twice, or a state that is not kept between reads. We want coverage of files well past any plausible read buffer, with a length that leaves a short final read, for all six algorithms. The expected values should come from an independent reference, not from copied strings. That reference should itself be shown to agree with the known digests of "123456789".

The current hash test writes two files, each holding the nine ASCII digits "123456789". It runs every hash mode and compares both results with a fixed table of lower-case hex digests. That pins the output format. Because the second file must give the same digest as the first, it also shows that each file starts from a fresh state. What it cannot show is anything about files that need more than one read. Nine bytes almost certainly fit in a single buffer, so the mode could hash only the first chunk, drop the tail, or reset between reads, and every assertion would still pass.

The gap sits squarely in this file's job, which is to check the scan and inspection modes against real files in the per-test folder. What I want is a second case for the hash modes. It should write files large enough to force several reads and check the digests against values the test works out itself.

Where the expected values come from matters. I could paste precomputed digests for a large generated file into a table like the existing one. Those strings would be opaque, and nobody could check them by eye. The standard library already offers MD5, SHA1, SHA256, SHA384 and SHA512 through System.Security.Cryptography, so the test can compute those digests directly from the same byte array it writes. The framework has no CRC32, so I write a small bitwise one with the usual reflected polynomial 0xEDB88320. It starts from 0xFFFFFFFF and returns the complement. A lookup table is not worth it here, and the plain loop is easy to read. A helper turns digest bytes into lower-case hex with "x2", matching the table's format, and the CRC is formatted with "x8".

I keep these references in one static dictionary keyed by the same mode names the existing table uses, such as "CRC32算出" and "SHA-256算出". Each entry maps to a function from bytes to hex string. The new test can then loop over it the way the existing test loops over its table. The dictionary is built from static methods, so its initializer does not depend on field order. Each hash algorithm object is created and disposed inside its own lambda, so no instance is shared between calls.

A home-made CRC and a hex helper could be wrong, and then the large-file test would be checking the tool against a broken reference. The existing test already holds the known answers for "123456789", including the classic CRC32 check value cbf43926. So inside its loop I also assert that each reference function gives the table's value for those nine bytes. I also assert that the dictionary and the table cover the same mode names, with both sorted ordinally so dictionary order plays no part. The existing checks stay exactly as they are, and this only adds to them. If someone later adds a hash mode to the table and forgets the reference, that assertion points at the gap.

For the data I use 1024 * 1024 + 7 bytes. A mebibyte is far larger than any buffer a file reader is likely to use. The extra 7 bytes make the length no power of two, so whatever the buffer size is, the last read is very probably a short one. That is exactly where a chunked loop tends to hash the whole buffer instead of only the bytes read. The byte at position i is (byte)(i * 31 + i / 251). The multiplier alone would repeat every 256 bytes. Adding i / 251 shifts the pattern slowly, so chunks at different offsets differ, and a reader that hashes one chunk twice or skips one gets a different digest. The largest intermediate value is about 32.5 million, well inside an int, and the cast to byte just keeps the low eight bits. The pattern includes zero bytes, so the file is not text. That does not matter for hashing, and it is probably how a user's binary files look anyway.

I write a second file holding the same bytes in reverse order, built with Array.Reverse on a clone. I avoid the LINQ Reverse extension on arrays because newer framework versions make it ambiguous. The two files have the same length and different contents. This keeps the existing test's point that state does not carry over from one file to the next, now with files where a leftover partial buffer could actually leak into the next digest.

The results are looked up by file name with Single, the way the indent test does, because the order of the walk is not something the test should rely on. For each mode the test runs NewCond with the mode name and no keyword. It then asserts that "big1.dat" gives the reference digest of the forward data and "big2.dat" that of the reversed data. The condition built by NewCond without extra lines probably has no size limit. The scan test has to ask for "size:～1KB" explicitly to drop a 2000-byte file, which suggests the default lets large files through. If that turns out to be false, the test fails loudly rather than passing by accident.

Take the forward file under CRC32 as an example. Today nothing checks it at all. With the new case, the expected string is Crc32(data).ToString("x8"), and the test compares it with the Result of the big1.dat row. If the mode hashed only a first 4096-byte chunk, the digest would be that of bytes 0 to 4095 and would not match. If it hashed a full buffer on the final short read, the digest would cover stale bytes from the previous read, and again it would not match. For "123456789", the new sanity check gives Crc32 = 0xCBF43926 and formats it as "cbf43926", the table value. The SHA-256 reference likewise gives "15e2b0d3…48eb225", so the reference and the table agree before the reference is trusted.

Run time is modest. The bitwise CRC makes eight passes per byte over about a million bytes for each of two files, about sixteen million simple steps. Each library hash is fast. The test writes the two files once and runs six scans over them.

Beyond the new test, the remaining changes all serve this case. The cryptography namespace needs an import, placed alphabetically between System.Linq and System.Text. The file's header comment lists what the file checks, and it should now say that the hash modes are checked on both short and multi-buffer files, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Checks the scan modes, the indent and line-break inspection, the hash modes and the binary
- * search on files written into the per-test folder. Each test builds a condition from .tgcond
+ * Checks the scan modes, the indent and line-break inspection, the hash modes (on short files and
+ * on files that take many reads) and the binary search on files written into the per-test folder.
+ * Each test builds a condition from .tgcond
  * lines through NewCond, runs it with Run, and asserts on the files and matches that come back.
  * Names turns file rows into sorted relative paths, so the assertions do not depend on the order
  * of the walk.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using TresGrep.src.cond;
 using TresGrep.src.result;
@@ -23,10 +25,40 @@
 		static string B64(string s) { return Convert.ToBase64String(Encoding.UTF8.GetBytes(s)); }
 
 		/// <summary>
+		/// Lower-case hex, the form the hash modes report their digests in.
+		/// </summary>
+		static string Hex(byte[] h) { return string.Concat(h.Select(x => x.ToString("x2"))); }
+
+		/// <summary>
+		/// A plain bitwise CRC32 (reflected, polynomial 0xEDB88320), used as the reference for the
+		/// CRC32 mode since the framework has none.
+		/// </summary>
+		static uint Crc32(byte[] data) {
+			uint crc = 0xFFFFFFFF;
+			foreach (byte x in data) {
+				crc ^= x;
+				for (int i = 0; i < 8; i++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+			}
+			return ~crc;
+		}
+
+		/// <summary>
 		/// Sorting is ordinal, so "." and "/" sort before letters: ".hid.cs" comes before "a.cs",
 		/// and "sub/" comes before "sub/c.cs".
 		/// </summary>
 		string[] Names(GrepResult r) { return r.Files.Select(Rel).OrderBy(s => s, StringComparer.Ordinal).ToArray(); }
+
+		/// <summary>
+		/// Reference digests for each hash mode, keyed by the mode name.
+		/// </summary>
+		static readonly Dictionary<string, Func<byte[], string>> Digests = new Dictionary<string, Func<byte[], string>> {
+			{ "CRC32算出", d => Crc32(d).ToString("x8") },
+			{ "MD5ハッシュ算出", d => { using (var h = MD5.Create()) return Hex(h.ComputeHash(d)); } },
+			{ "SHA-1算出", d => { using (var h = SHA1.Create()) return Hex(h.ComputeHash(d)); } },
+			{ "SHA-256算出", d => { using (var h = SHA256.Create()) return Hex(h.ComputeHash(d)); } },
+			{ "SHA-384算出", d => { using (var h = SHA384.Create()) return Hex(h.ComputeHash(d)); } },
+			{ "SHA-512算出", d => { using (var h = SHA512.Create()) return Hex(h.ComputeHash(d)); } },
+		};
 
 		[Fact]
 		public void Scan_modes_list_what_passes_mask_size_time_hidden_depth_and_filter() {
@@ -101,9 +133,33 @@
 				{ "SHA-384算出", "eb455d56d2c1a69de64e832011f3393d45f3fa31d6842f21af92d2fe469c499da5e3179847334a18479c8d1dedea1be3" },
 				{ "SHA-512算出", "d9e6762dd1c8eaf6d61b3c6192fc408d4d6d5f1176d0c29169bc24e71c3f274ad27fcd5811b313d681f7e55ec02d73d499c95455b6b5bb503acf574fba8ffe85" },
 			};
+			// The reference digests cover the same modes as the table.
+			Assert.Equal(expected.Keys.OrderBy(s => s, StringComparer.Ordinal), Digests.Keys.OrderBy(s => s, StringComparer.Ordinal));
 			foreach (var e in expected) {
 				// The second file shows the algorithm starts afresh for each file.
 				Assert.Equal(new[] { e.Value, e.Value }, Run(NewCond(e.Key, null)).Files.Select(f => f.Result));
+				// The reference agrees with the known digest, so the larger-file test can trust it.
+				Assert.Equal(e.Value, Digests[e.Key](Encoding.ASCII.GetBytes("123456789")));
+			}
+		}
+
+		[Fact]
+		public void Hash_modes_read_files_larger_than_one_buffer() {
+			// A little over a mebibyte, with a length that is no power of two, so the last read is
+			// a short one. The slowly shifting pattern makes every chunk differ from its
+			// neighbours.
+			var data = new byte[1024 * 1024 + 7];
+			for (int i = 0; i < data.Length; i++) data[i] = (byte)(i * 31 + i / 251);
+			byte[] rev = (byte[])data.Clone();
+			Array.Reverse(rev);
+			WriteBytes("big1.dat", data);
+			WriteBytes("big2.dat", rev);
+			foreach (var e in Digests) {
+				GrepResult r = Run(NewCond(e.Key, null));
+				Func<string, string> result = n => r.Files.Single(f => f.FileInfo.Name == n).Result;
+				// Same length, different bytes: no state from one file may reach the other.
+				Assert.Equal(e.Value(data), result("big1.dat"));
+				Assert.Equal(e.Value(rev), result("big2.dat"));
 			}
 		}
 
